When an over-long text line has no space or tab to break at, the export cuts it at the length limit even if that falls inside a surrogate pair. An emoji or rare ideograph then ends up as two broken halves on separate lines, which is not valid XML text. Such characters should stay whole for any limit of two or more, within the limit.

When no separator is found, tmpidx is -1 and the chunk length falls back to p_maxlen, a plain count of UTF-16 units. Characters outside the basic plane occupy two units, so the cut can land between a high and a low surrogate. The chunk added to trunclist then ends in a lone high surrogate, and the text carried over starts with the lone low one. Neither half is a legal XML character, so writing the document probably fails or produces damaged text. The header text caller passes a limit of 80, and a long run without spaces, as in some East Asian text, can reach that fallback.

I only need to correct the fallback. A break after a space or tab can never fall inside a pair, so that branch keeps its tmpidx + 1. For the hard cut I ask Char.IsSurrogatePair about the position p_maxlen - 1: if a pair starts there, the chunk stops one char earlier and the pair moves on whole. Taking one char more would also keep the pair together, but it would break the length limit, which the receiving side may rely on.

With a limit of 10, "abcdefghi" followed by U+1F600 and "xyz" gives a first chunk of "abcdefghi" plus U+D83D today, leaving U+DE00 and "xyz". With the new rule the first chunk is "abcdefghi" and the remainder is the intact U+1F600 plus "xyz". With "abcdefgh" before the same character, the pair fills positions 8 and 9, so the cut stays at 10 in both cases.

A limit of one has no room for a pair, and stepping back would give an empty chunk and no progress, so that limit keeps its present cut. From two upwards the shortened chunk still holds at least one char, so the splitting keeps advancing. Callers may notice that affected text occasionally needs an extra line, because a chunk can be one char shorter. A test should pin both examples, an unbroken run of plain letters that still cuts exactly at the limit, and a limit of two with "a", U+1F600 and "b", which should give three lines.

@@ -304,10 +304,10 @@
                      break;
                      }
                   }
-               // When no separator is found, the line is cut hard at p_maxlen. This also keeps the
-               // loop advancing, so it ends for any positive p_maxlen; a p_maxlen of zero or less
-               // never ends.
-               tmpidx = (-1 != tmpidx) ? (tmpidx + 1) : p_maxlen;
+               // When no separator is found, the line is cut hard at p_maxlen, or one char earlier
+               // to keep a surrogate pair whole. At least one char is taken each time, so the loop
+               // ends for any positive p_maxlen; other values are not supported.
+               tmpidx = (-1 != tmpidx) ? (tmpidx + 1) : iGetHardCutLength(tmpstr, p_maxlen);
 
                // Split into smaller chunks.
                trunclist.Add(tmpstr.Substring(0, tmpidx));
@@ -333,6 +333,24 @@
       iIsWordSeparator(char p_Char)
          {
          return ((' ' == p_Char) || ('\t' == p_Char));
+         }
+
+
+
+      /// <summary>
+      /// Gets the chunk length for a line without word separator, keeping surrogate pairs whole.
+      /// </summary>
+      static
+      int
+      iGetHardCutLength(string p_str, int p_maxlen)
+         {
+         // A limit of one has no room for a pair, so the cut stays at the limit there.
+         if((p_maxlen > 1) && Char.IsSurrogatePair(p_str, p_maxlen - 1))
+            {
+            return p_maxlen - 1;
+            }
+
+         return p_maxlen;
          }
 
       #endregion Strings and Substrings
